The header of the JSON readers promises that the OrNull readers return null for an absent or wrong-kind property, but several of them still throw. A fractional or out-of-range number in GetIntOrNull throws. So does a malformed date string in GetDateTimeOrNull, or any odd element in an int array. Every OrNull reader also throws when handed an element that is not an object. GetStringOrExcept throws InvalidOperationException rather than KeyNotFoundException in that last case. Callers reading untrusted payloads need each family to fail in exactly one way, and int text should parse as double text does, independent of server culture.

The file gives two families of readers, and the header comment describes a contract for each. The OrExcept readers should throw KeyNotFoundException naming the property. The OrNull readers should return null. In practice the OrNull family only keeps that promise for the simplest cases: a missing property, or a value whose JSON kind is plainly wrong. Once a value has the right kind but cannot be turned into the wanted .NET type, most of these readers hand the problem to a throwing System.Text.Json accessor. The existing comments say so openly, which is what makes the gap concrete.

GetIntOrNull is the clearest case. A Number-kind value goes straight to GetInt32, and the comment notes that this throws FormatException for 1.5 or for a value outside int range. So {"n": 1.5} and {"n": 3000000000} both throw from a method whose name says it returns null. The text branch of the same method uses int.TryParse with the current culture. GetDoubleOrNull, a few methods further down, deliberately parses with the invariant culture so that behaviour does not depend on the server. The two numeric readers disagree about culture for no stated reason.

GetIntArrayOrNull has the same weakness, and worse. Every element goes through GetInt32, so a fractional element throws FormatException. A text element or a null element throws InvalidOperationException, because GetInt32 requires Number kind. The array reader is therefore stricter than the scalar reader next to it: {"n": "2"} gives 2 from GetIntOrNull, but {"a": [1, "2", 3]} throws. GetDateTimeOrNull also throws. It checks for String kind and then calls GetDateTime, which throws FormatException for text that is not an ISO 8601 date, so {"d": "yesterday"} throws. GetDoubleOrNull calls GetDouble on numbers, and GetDouble's contract also allows a FormatException when the value cannot be represented as a double.

The last inconsistency is the receiver itself. Every OrNull reader calls e.TryGetProperty directly, and that method throws InvalidOperationException when e is not an object. The GetObjectOrNull comment admits it: a non-object e still throws from TryGetProperty. A caller who walks into a nested value with GetObjectOrNull gets back either null or a real object, which is safe. But a caller who has an element from elsewhere, such as an array item, can still get an exception from a "null-returning" reader. On the other side, GetObjectOrExcept checks the kind first and throws KeyNotFoundException. GetStringOrExcept does not, so for the same input the two OrExcept readers throw different exception types.

My plan is to make each family total with respect to the JSON it receives. OrNull readers return null for a non-object receiver, an absent property, a wrong kind, or a right-kind value that cannot be read as the wanted type. OrExcept readers throw only KeyNotFoundException. The public signatures stay as they are, so both the JsonDocument overloads and the element overloads keep compiling for every caller. What changes is which inputs produce a value and which produce an exception.

For the receiver check I want one private lookup helper. It returns false when e is not an object and otherwise defers to TryGetProperty. Every OrNull reader then begins with that helper instead of calling TryGetProperty directly. I prefer this to repeating a ValueKind check in six methods, because the point is that all of them treat "not an object" exactly like "property absent". One place to express that keeps them from drifting apart again. GetObjectOrExcept already has its own kind check, and I leave it alone. GetStringOrExcept gets the same kind check, so both OrExcept readers throw KeyNotFoundException for a non-object e.

For the int conversion I want a second private helper that reads a single JsonElement as an int? using the scalar rules. A Number-kind value goes through TryGetInt32, which fails for a fraction or an out-of-range value, and the helper returns null in that case. A String-kind value goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer is the style the parameterless overload already used, so the only change there is the culture. Both GetIntOrNull and GetIntArrayOrNull call this helper. That removes the difference in strictness between them, and the scalar reader's comment about "42" versus "4.2" moves with the rule.

The array case needs a decision: what happens when one element cannot be read? I could skip bad elements, but that silently shifts the positions of all later values. A caller who pairs the array with another array by index would get wrong results with no warning. So I return null for the whole array as soon as any element fails. That matches the OrNull meaning of "the value as a whole is not usable", and it stays simple. A non-array value still gives null, as it does now.

GetDateTimeOrNull switches from GetDateTime to TryGetDateTime after the existing String-kind check. TryGetDateTime, like GetDateTime, throws InvalidOperationException for a non-string kind, but the kind check runs first, so that path cannot be reached. GetDoubleOrNull switches from GetDouble to TryGetDouble for Number-kind values. Its text branch already uses TryParse with the invariant culture and AllowThousands, so I leave that branch as it is. A string such as "1,234.5" still gives 1234.5.

Some examples under both versions. GetIntOrNull on {"n": 1.5} throws FormatException today and returns null afterwards. On {"n": "42"} it returns 42 in both versions, now regardless of the thread's culture. GetIntArrayOrNull on {"a": [1, "2", 3]} throws InvalidOperationException today and returns [1, 2, 3] afterwards. On {"a": [1, 2.5]} it throws today and returns null afterwards. GetStringOrNull called on an element that is an array throws today and returns null afterwards. GetStringOrExcept on the same element changes from InvalidOperationException to KeyNotFoundException carrying the property name.

Every existing comment that describes the old throwing behaviour becomes false and has to be rewritten. That covers the header, the GetStringOrExcept and GetObjectOrNull summaries, the GetInt32 remark, the array comment and the GetDateTime remark. The GetObjectOrExcept comment stays accurate. The header should now say the OrNull readers never throw for the JSON they are given, and that numeric text is parsed with the invariant culture.

Callers will notice a few things. Code that caught FormatException from these OrNull readers will no longer see it and will get null instead. Code that relied on GetIntArrayOrNull rejecting text elements will now receive parsed ints. A server running under a culture whose negative sign is not the ASCII hyphen would previously have parsed int text with that sign, and now uses the invariant one, the same as the double reader. None of this touches a stored format; only which inputs throw.

Tests should fix the behaviour for each kind of input. For GetIntOrNull: a fraction, an out-of-range number, numeric text, non-numeric text, a JSON null value, and a non-object receiver. For arrays: a mixed number and numeric-text array, an array with one bad element returning null, an empty array returning an empty result, and a non-array value. For dates: a malformed date string, alongside a valid ISO 8601 string. For GetStringOrExcept: a non-object receiver, expecting KeyNotFoundException. Each reader should also be tested through its JsonDocument overload, since those simply forward to the element overloads.

@@ -1,8 +1,10 @@
 /*
  * Reads typed properties from a JSON object, and each reader has one overload for a document's
  * root element and one for an element. OrExcept readers throw KeyNotFoundException naming the
- * property when it is absent or of the wrong kind. OrNull readers return null in those cases, and
- * the int and double readers also accept numbers written as text.
+ * property when the element is not an object or the property is absent or of the wrong kind.
+ * OrNull readers never throw for the JSON they are given: in those cases, and when a value of the
+ * right kind cannot be read as the wanted type, they return null. The int and double readers also
+ * accept numbers written as text, parsed with the invariant culture.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -11,6 +13,51 @@
 {
     public static class JsonExtensions
     {
+        /// <summary>
+        /// Looks up a property without throwing: a non-object e and an absent property both give
+        /// false, so every OrNull reader treats them alike.
+        /// </summary>
+        private static bool TryGetPropertySafe(JsonElement e, string property, out JsonElement value)
+        {
+            if (e.ValueKind != JsonValueKind.Object)
+            {
+                value = default;
+                return false;
+            }
+
+            return e.TryGetProperty(property, out value);
+        }
+
+        /// <summary>
+        /// Reads one value as an int under the rules shared by GetIntOrNull and GetIntArrayOrNull:
+        /// a whole number within int range, or text holding one; anything else gives null.
+        /// </summary>
+        private static int? ReadInt(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+                // TryGetInt32 fails for a fraction such as 1.5 or a number outside int range.
+                if (value.TryGetInt32(out var number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+
+            if (value.ValueKind == JsonValueKind.String)
+            {
+                // Text is parsed with the invariant culture, as in GetDoubleOrNull: "42" gives 42,
+                // while "4.2" or "abc" fall through to null.
+                if (int.TryParse(value.GetString()!, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+                {
+                    return intValue;
+                }
+            }
+
+            return null;
+        }
+
         public static JsonElement? GetObjectOrExcept(this JsonDocument json, string property) => GetObjectOrExcept(json.RootElement, property);
         /// <summary>
         /// The kind is checked first, so a non-object element also throws KeyNotFoundException; the
@@ -32,12 +79,16 @@
         }
         public static string GetStringOrExcept(this JsonDocument json, string property) => GetStringOrExcept(json.RootElement, property);
         /// <summary>
-        /// Unlike GetObjectOrExcept there is no kind check on e, so a non-object makes
-        /// TryGetProperty throw InvalidOperationException; a JSON null value counts as the wrong
-        /// kind.
+        /// As in GetObjectOrExcept the kind of e is checked first, so a non-object also throws
+        /// KeyNotFoundException; a JSON null value counts as the wrong kind.
         /// </summary>
         public static string? GetStringOrExcept(this JsonElement e, string property)
         {
+            if (e.ValueKind != JsonValueKind.Object)
+            {
+                throw new KeyNotFoundException(property);
+            }
+
             if (!e.TryGetProperty(property, out JsonElement value))
             {
                 throw new KeyNotFoundException(property);
@@ -54,11 +105,11 @@
         public static JsonElement? GetObjectOrNull(this JsonDocument json, string property) => GetObjectOrNull(json.RootElement, property);
         /// <summary>
         /// Only a nested object is returned; an array, text or JSON null value gives null just as
-        /// an absent property does, while a non-object e still throws from TryGetProperty.
+        /// an absent property or a non-object e does.
         /// </summary>
         public static JsonElement? GetObjectOrNull(this JsonElement e, string property)
         {
-            if (!e.TryGetProperty(property, out JsonElement value))
+            if (!TryGetPropertySafe(e, property, out JsonElement value))
             {
                 return null;
             }
@@ -74,7 +125,7 @@
         public static string? GetStringOrNull(this JsonDocument json, string property) => GetStringOrNull(json.RootElement, property);
         public static string? GetStringOrNull(this JsonElement e, string property)
         {
-            if (!e.TryGetProperty(property, out JsonElement value))
+            if (!TryGetPropertySafe(e, property, out JsonElement value))
             {
                 return null;
             }
@@ -90,45 +141,32 @@
         public static int? GetIntOrNull(this JsonDocument json, string property) => GetIntOrNull(json.RootElement, property);
         public static int? GetIntOrNull(this JsonElement e, string property)
         {
-            if (!e.TryGetProperty(property, out JsonElement value))
-            {
-                return null;
-            }
-
-            if (value.ValueKind == JsonValueKind.Number)
-            {
-                // GetInt32 throws FormatException for a fraction such as 1.5 or a number outside
-                // int range, rather than returning null.
-                return value.GetInt32();
-            }
-
-            if (value.ValueKind == JsonValueKind.String)
-            {
-                // Text is parsed with the current culture: "42" gives 42, while "4.2" or "abc"
-                // fall through to null.
-                if (int.TryParse(value.GetString()!, out var intValue))
-                {
-                    return intValue;
-                }
-            }
-
-            return null;
+            if (!TryGetPropertySafe(e, property, out JsonElement value))
+            {
+                return null;
+            }
+
+            return ReadInt(value);
         }
         
         public static int[]? GetIntArrayOrNull(this JsonDocument json, string property) => GetIntArrayOrNull(json.RootElement, property);
         public static int[]? GetIntArrayOrNull(this JsonElement e, string property)
         {
-            if (!e.TryGetProperty(property, out JsonElement value))
+            if (!TryGetPropertySafe(e, property, out JsonElement value))
                 return null;
             
-            // Every element must be a whole number within int range; a text, fractional or null
-            // element makes GetInt32 throw, and a non-array value gives null.
+            // Each element is read as GetIntOrNull reads a value, so numbers written as text are
+            // accepted too. If any element is unusable the whole array gives null, since dropping
+            // it would shift the positions of the rest; a non-array value also gives null.
             if (value.ValueKind == JsonValueKind.Array)
             {
                 var list = new List<int>();
                 foreach (var item in value.EnumerateArray())
                 {
-                    list.Add(item.GetInt32());
+                    var number = ReadInt(item);
+                    if (number == null)
+                        return null;
+                    list.Add(number.Value);
                 }
                 return list.ToArray();
             }
@@ -138,16 +176,22 @@
         public static double? GetDoubleOrNull(this JsonDocument json, string property) => GetDoubleOrNull(json.RootElement, property);
         public static double? GetDoubleOrNull(this JsonElement e, string property)
         {
-            if (!e.TryGetProperty(property, out JsonElement value))
+            if (!TryGetPropertySafe(e, property, out JsonElement value))
             {
                 return null;
             }
 
             // Numeric strings are parsed with the invariant culture, as JSON numbers are, so a dot
-            // is the decimal separator on every server.
+            // is the decimal separator on every server. A number that cannot be represented as a
+            // double gives null.
             if (value.ValueKind == JsonValueKind.Number)
             {
-                return value.GetDouble();
+                if (value.TryGetDouble(out var number))
+                {
+                    return number;
+                }
+
+                return null;
             }
 
             if (value.ValueKind == JsonValueKind.String)
@@ -165,7 +209,7 @@
         public static DateTime? GetDateTimeOrNull(this JsonDocument json, string property) => GetDateTimeOrNull(json.RootElement, property);
         public static DateTime? GetDateTimeOrNull(this JsonElement e, string property)
         {
-            if (!e.TryGetProperty(property, out JsonElement value))
+            if (!TryGetPropertySafe(e, property, out JsonElement value))
             {
                 return null;
             }
@@ -175,9 +219,13 @@
                 return null;
             }
 
-            // GetDateTime throws FormatException when the text is not an ISO 8601 date, so a
-            // present but malformed string throws instead of giving null.
-            return value.GetDateTime();
+            // A present string that is not an ISO 8601 date gives null, just as a wrong kind does.
+            if (value.TryGetDateTime(out var dateValue))
+            {
+                return dateValue;
+            }
+
+            return null;
         }
     }
 }
